The bundle panel does not always put back what it changed when it opened from a success popup. If it is reopened as an ordinary offer while still up, time stays paused after it closes. If the player leaves while a payment is pending and the payment then succeeds, time is unpaused again and the success screen opens a second time. If the panel is destroyed, its pause stays on, and a late successful payment never reaches the caller's callback. Each success opening should release its pause and lead to the success screen at most once, and the callback should still run.

When openPanel is called with successpop true, the panel takes on two debts: time is paused and must be released, and PanelGameSuccess must follow when the panel closes. The only record of both is beSuccessPop. The present code writes that flag in openPanel and reads it in exitPanel, but never clears it when the debts are paid, and overwrites it without checking whether something is still owed. The first two faults here come from that.

The first fault is in reopening. openPanel assigns beSuccessPop = successpop before it looks at anything else. Take openPanel(true) followed by openPanel(false) and then exitPanel. Today the first call sets the flag to true and calls SetPause(true), the second sets it to false and does nothing about time, and exitPanel then skips its whole branch. The sequence contains one SetPause(true) and no SetPause(false), so the game is left paused with the panel gone.

The second fault is the reverse: the debts are paid twice. The header says that on an OK payment the panel closes and the callback runs, and a payment result probably arrives some time after the button press. If the player goes back in the meantime, exitPanel runs once for the back button and again for the result. With openPanel(true), both runs find beSuccessPop still true, so SetPause(false) is called twice and PanelGameSuccess.OpenPanel() twice. By the second time the player may have moved on, and whatever has paused time since would be unpaused underneath them.

The third is destruction. OnDestroy only clears self, so a panel destroyed while holding the pause takes the record of it away and leaves time stopped. A payment result that arrives after that still sets beChangeRole2 and then calls exitPanel, whose first statement touches gameObject on a destroyed component. Unity throws there, so successAction is never reached even though the purchase has gone through.

I want beSuccessPop to mean that a success opening is still unsettled, and one small method to settle it. EndSuccessPop returns false if nothing is owed; otherwise it clears the flag, releases the pause and returns true. exitPanel opens PanelGameSuccess only on a true result, openPanel(false) uses the method to give back an earlier pause, and OnDestroy uses it to avoid leaving one behind. In the first sequence this gives SetPause(true), SetPause(false) at the reopening and nothing at the exit. In the second, the back button gets the single release and the single success screen, and the later exit only hides a panel that is already hidden.

I considered a separate flag for whether the panel is open, with exitPanel returning early when it is not. That would stop exitPanel from hiding a panel that something other than openPanel had made active, which works today. Keeping SetActive(false) unconditional and making only the pause and the success screen one-time avoids that. Clearing the flag before PanelGameSuccess.OpenPanel() runs also matters: if that screen ever leads back into this panel, it finds the old opening settled.

A choice remains for reopening without successpop: should the success screen still follow? The existing comment in exitPanel says such a reopening cancels it, so I keep that and repair only the pause. For openPanel(true) on top of openPanel(true), I keep calling SetPause(true) each time, as now. That is right if SetPause is a plain on and off switch, which its bool argument suggests but which still has to be checked; if it counted calls, that pair would already be unbalanced today.

In OnDestroy I release the pause but do not open PanelGameSuccess, because destruction is not the player closing the offer and probably means the scene is going away. For the late result, the handler checks this != null before exitPanel. Unity's overloaded comparison makes that false for a destroyed component, so the exit is skipped and successAction runs. A callback that uses objects from the same scene has to cope with their absence itself, and that is worth checking at the places that pass one.

Signatures, the panel name and the order of exit before callback stay as they are, so an ordinary open and close looks the same to callers. What they can notice is time resuming at a plain reopening, no second success screen, and a callback that survives the panel's destruction. The header and the comments in openPanel and exitPanel describe the old pairing, so they need to follow.

Tests should count SetPause calls and success screens over short sequences. Open with true and exit twice should give one release and one screen. Open with true, then false, then exit should give one release and no screen. Open with true and destroy should give one release and no screen, and an OK result after destruction should still invoke the callback once. Open with false and exit should touch neither.

@@ -2,8 +2,10 @@
  * Offers pay item 110 as a bundle that buys every car role the player does not have yet. Start
  * fills a sprite number and two text labels from the pay config. OpenPanel caches the instance,
  * and openPanel records whether the panel was opened from a success popup and pauses time if so.
- * exitPanel reverses the pause and opens PanelGameSuccess. On an OK payment, BuyBack grants and
- * saves beBuyGiftWD, beChangeRole2 is set, the panel closes and the callback runs.
+ * exitPanel reverses the pause and opens PanelGameSuccess, once per success opening; a plain
+ * reopening or the destruction of the panel only reverses the pause. On an OK payment, BuyBack
+ * grants and saves beBuyGiftWD, beChangeRole2 is set, the panel closes if it still exists and the
+ * callback runs.
  */
 using LSDK;
 using UnityEngine;
@@ -28,6 +30,10 @@
     public Text uiPriceTX_YG;
     public Text uiPriceTX_KS;
 
+    /// <summary>
+    /// True while an opening from a success popup is unsettled: its time pause is still held and
+    /// PanelGameSuccess has not been opened for it yet.
+    /// </summary>
     bool beSuccessPop = false;
     LPayItem payItem = null;
 
@@ -70,6 +76,9 @@
 
     void OnDestroy()
     {
+        // A panel destroyed while still open must not leave time paused behind it.
+        EndSuccessPop();
+
         self = null;
     }
 
@@ -77,11 +86,18 @@
     {
         gameObject.SetActive(true);
 
-        beSuccessPop = successpop;
-        // Here the panel is made active before time is paused; exitPanel unpauses under the same
-        // flag.
-        if (beSuccessPop)
+        // Here the panel is made active before time is paused. Reopening without successpop while
+        // a success opening is unsettled gives its pause back at once, since exitPanel will then
+        // have nothing left to release.
+        if (successpop)
+        {
+            beSuccessPop = true;
             TimeScale.SetPause(true);
+        }
+        else
+        {
+            EndSuccessPop();
+        }
         this.successAction = successAction;
     }
     public void exitPanel()
@@ -89,12 +105,28 @@
         gameObject.SetActive(false);
 
         // The flag comes from the most recent openPanel, so reopening without successpop cancels
-        // the PanelGameSuccess hand-off.
-        if (beSuccessPop)
-        {
-            TimeScale.SetPause(false);
+        // the PanelGameSuccess hand-off. It is used up here, so a second exitPanel for the same
+        // opening only hides the panel.
+        if (EndSuccessPop())
+        {
             PanelGameSuccess.OpenPanel();
         }
+    }
+
+    /// <summary>
+    /// Settles an opening from a success popup by releasing its time pause. Returns true only if
+    /// there was one to settle, so the caller can tell whether PanelGameSuccess is still due.
+    /// </summary>
+    bool EndSuccessPop()
+    {
+        if (!beSuccessPop)
+        {
+            return false;
+        }
+
+        beSuccessPop = false;
+        TimeScale.SetPause(false);
+        return true;
     }
 
     protected override void OnButtonClick(GameObject go)
@@ -126,7 +158,12 @@
 
                 Data.self.beChangeRole2 = true;
 
-                exitPanel();
+                // The result can arrive after this panel has been destroyed; there is nothing to
+                // close then, but the callback below still has to run.
+                if (this != null)
+                {
+                    exitPanel();
+                }
                 if (successAction != null)
                 {
                     successAction();
